The sizing helpers used to host WPF device screens only consider Width and Height. MinWidth, MinHeight, MaxWidth and MaxHeight are ignored, although the design guidelines quoted in the code tell screens to use them. As a result, an explicit Width above MaxWidth is reported even though WPF would never lay the control out that large. The host also cannot learn a screen's minimum or maximum size in device pixels. Converting an unset maximum throws instead of meaning "unbounded". The desired size should respect the limits as WPF does, and hosts should be able to query those limits in device pixels.

GetDesiredDipSize temporarily sets Width and Height to NaN and measures the control with infinite room. It then restores the explicit values and takes the measured DesiredSize, or an explicit positive Width and Height on a UserControl when the measurement is zero. Finally it raises each dimension to the explicit Width or Height with Math.Max. Nothing in that chain looks at MinWidth, MinHeight, MaxWidth or MaxHeight. The long comment in the method even quotes the guideline that screens should describe themselves through exactly those six properties.

The measurement itself is not the problem, because WPF's own MeasureCore clamps DesiredSize into the min/max range. The trouble is the two paths that bypass measurement. One is the Math.Max against the restored explicit size and the other is the UserControl fallback. Take a screen with Width 300, MaxWidth 200 and content that measures 120. Measuring gives 120, and the Max step turns it into 300. WPF would actually arrange that control at 200, because its layout lets MaxWidth cap Width. At 144 DPI the host therefore sizes itself to 450 device pixels for a control that only ever fills 300. A MinWidth cannot lift a dimension either. If the control measures to zero and has no usable explicit size, the helper returns 0 even when MinWidth is 150.

So the first part of the feature is to apply the same clamp WPF applies, at the very end of GetDesiredDipSize and only when the control is a FrameworkElement. WPF's rule is that the maximum caps the value and the minimum wins over the maximum when the two conflict. The clamp is therefore Math.Max(Math.Min(value, max), min), not a symmetric clamp that would throw or pick the maximum. I put it in a small ClampToLimits helper so both dimensions read the same. Placing it after the Max step means it covers the measured path, the UserControl fallback and the explicit-size path alike. For the example above, the result becomes 200 DIP and 300 device pixels at 144 DPI.

Clamping only the desired size is half of what a host needs. A hosting window that lets the user resize also wants the smallest and largest size the screen accepts. Today it would have to read the properties itself and convert them with DipToDevice. That conversion fails for the most common maximum, an unset MaxWidth, which is PositiveInfinity: Convert documents that an infinite size throws an OverflowException. So I add GetMinimumDipSize and GetMaximumDipSize, plus a device conversion meant for limits.

GetMinimumDipSize returns MinWidth and MinHeight, or 0 by 0 for a plain UIElement. WPF validates MinWidth to be finite and non-negative, so no further guarding is needed. GetMaximumDipSize returns MaxWidth and MaxHeight, each raised to the corresponding minimum so that the reported maximum never undercuts the minimum. This follows the same "minimum wins" rule as the clamp. A plain UIElement has no limits, so it gets infinity in both dimensions.

For the conversion I considered letting the existing DipToDevice accept infinity. I decided against it. Callers pass a desired size there today, and an infinite desired size is a genuine error that should keep throwing. Changing Convert would also silently change what the existing public overloads do. A separate DipLimitToDevice keeps DipToDevice exactly as it is. It says in its name that an infinite value means "no limit", and that value becomes int.MaxValue in device pixels.

Transforming infinity through the display matrix needs care. For a pure scaling matrix WPF multiplies each component by its own factor, but a general matrix also multiplies by the off-diagonal terms, and infinity times zero is NaN. Rather than rely on the matrix type, TransformLimitToDevice substitutes 0 for each infinite dimension, runs the ordinary transform and puts infinity back afterwards. The finite dimension is scaled exactly as DipToDevice scales it. ConvertLimit then saturates: anything at or above int.MaxValue, infinity included, becomes int.MaxValue. Everything else goes through the same System.Convert.ToInt32 as Convert, so a finite limit rounds half to even just like a desired size does. A huge but finite MaxWidth such as 1e10 therefore no longer throws either.

Both public conversions have to find a composition target the same way. The current DipToDevice(Size, Visual) uses the visual's presentation source, or falls back to a temporary HwndSource that is disposed right after use. Copying that block into a second method would duplicate the lifetime handling of the temporary window. Instead I move it into a generic WithCompositionTarget that takes a Func<CompositionTarget, T> and calls it inside the using block. The temporary window therefore still lives exactly as long as the transform needs it. Func comes from System, which the file already imports. The order stays the same: presentation source first, fallback window when there is no source or the source has no target.

DipToDevice(Size, CompositionTarget) is split the same way. The scaling goes into a private TransformToDevice that returns the WPF Size and passes the size through unscaled when the target is null. The public method becomes Convert(TransformToDevice(size, target)). Its result is the same for every input, because it is the same transform followed by the same Convert. The limit path reuses TransformToDevice, so the two conversions cannot drift apart.

Edge cases I checked follow. Size.Empty, which originSize holds for a plain UIElement, has negative infinite dimensions, but the clamp is skipped when fe is null, so that path is untouched. MinWidth greater than MaxWidth yields MinWidth from both the clamp and GetMaximumDipSize. A dimension that measures to zero with MinWidth 0 still comes back as 0, so the documented "cannot be determined is 0" still holds unless a minimum raises it. The summary needs rewording to say exactly that. Restoring Width and Height on the element after measuring is unchanged, so the host's own values survive the call.

As a second worked example, take a FrameworkElement with MinWidth 150, MinHeight 0, no maximum, and content that measures to 0 by 0. Today GetDesiredDipSize returns 0 by 0. With the change it returns 150 by 0. GetMaximumDipSize returns infinity by infinity, which DipLimitToDevice turns into int.MaxValue by int.MaxValue at any DPI. DipToDevice on that same size would still throw as before.

One known caller converts the desired size of the hosted element with DipToDevice and the element itself as the visual. That line keeps compiling and keeps its meaning. The only difference it can notice is the intended one: a desired size above a maximum now comes back capped, and one below a minimum comes back raised. Nothing else about its call changes, and the new limit methods are there for it or other hosts to adopt.

Tests should pin down several cases. Width 300 with MaxWidth 200 gives 200. MinWidth 150 lifts a zero measurement to 150. MinWidth above MaxWidth wins in both the desired size and the reported maximum. The element's Width and Height are still restored after the call. With an identity target, DipLimitToDevice maps an infinite dimension to int.MaxValue and a finite one to its rounded value, including 150.5 becoming 150. DipToDevice with a null target still passes the size through unscaled, and with an infinite size still throws OverflowException.

I deliberately leave the rounding of the ordinary conversion alone. Rounding a minimum up instead of half to even might be more exact for a minimum, but it would make minimum and desired sizes disagree for the same DIP value, and that is a separate decision.

@@ -13,8 +13,9 @@
     static class clsWPFUIHelper
     {
         /// <summary>
-        /// Returns the larger of the measured size and any explicit Width or Height. A dimension
-        /// that cannot be determined is 0.
+        /// Returns the larger of the measured size and any explicit Width or Height, kept within
+        /// MinWidth/MaxWidth and MinHeight/MaxHeight the way WPF layout does. A dimension that
+        /// cannot be determined is 0 unless a minimum raises it.
         /// </summary>
         public static Size GetDesiredDipSize(UIElement control)
         {
@@ -75,7 +76,49 @@
             if (!double.IsNaN(originSize.Width)) desiredSize.Width = Math.Max(desiredSize.Width, originSize.Width);
             if (!double.IsNaN(originSize.Height)) desiredSize.Height = Math.Max(desiredSize.Height, originSize.Height);
             
+            // An explicit size beyond MaxWidth/MaxHeight is not what WPF lays out, so the result is
+            // clamped the same way WPF does it: the maximum caps, and the minimum wins over it.
+            if (fe != null)
+            {
+                desiredSize.Width = ClampToLimits(desiredSize.Width, fe.MinWidth, fe.MaxWidth);
+                desiredSize.Height = ClampToLimits(desiredSize.Height, fe.MinHeight, fe.MaxHeight);
+            }
+
             return desiredSize;
+        }
+
+        /// <summary>
+        /// Returns MinWidth and MinHeight of the control. A control without layout limits has a
+        /// minimum of 0 in both dimensions.
+        /// </summary>
+        public static Size GetMinimumDipSize(UIElement control)
+        {
+            var fe = control as FrameworkElement;
+            if (fe == null)
+            {
+                return new Size(0, 0);
+            }
+            return new Size(fe.MinWidth, fe.MinHeight);
+        }
+
+        /// <summary>
+        /// Returns MaxWidth and MaxHeight of the control, never below the minimum. An unbounded
+        /// dimension is PositiveInfinity; use DipLimitToDevice to convert the result.
+        /// </summary>
+        public static Size GetMaximumDipSize(UIElement control)
+        {
+            var fe = control as FrameworkElement;
+            if (fe == null)
+            {
+                return new Size(double.PositiveInfinity, double.PositiveInfinity);
+            }
+            // WPF lets the minimum win when it exceeds the maximum.
+            return new Size(Math.Max(fe.MaxWidth, fe.MinWidth), Math.Max(fe.MaxHeight, fe.MinHeight));
+        }
+
+        static double ClampToLimits(double value, double min, double max)
+        {
+            return Math.Max(Math.Min(value, max), min);
         }
 
         /// <summary>
@@ -84,14 +127,28 @@
         /// </summary>
         public static System.Drawing.Size DipToDevice(Size size, Visual visual)
         {
-            CompositionTarget target = null;
+            return WithCompositionTarget(visual, target => DipToDevice(size, target));
+        }
+
+        /// <summary>
+        /// Converts a minimum or maximum size to device pixels like DipToDevice. An infinite
+        /// dimension, such as an unset MaxWidth, and any value beyond the int range become
+        /// int.MaxValue instead of throwing.
+        /// </summary>
+        public static System.Drawing.Size DipLimitToDevice(Size size, Visual visual)
+        {
+            return WithCompositionTarget(visual, target => ConvertLimit(TransformLimitToDevice(size, target)));
+        }
+
+        static T WithCompositionTarget<T>(Visual visual, Func<CompositionTarget, T> convert)
+        {
             var presentationSource = PresentationSource.FromVisual(visual);
             if (presentationSource != null)
             {
-                target = presentationSource.CompositionTarget;
+                var target = presentationSource.CompositionTarget;
                 if (target != null)
                 {
-                    return DipToDevice(size, target);
+                    return convert(target);
                 }
             }
 
@@ -99,12 +156,16 @@
             // after.
             using (var hwnd = new HwndSource(new HwndSourceParameters()))
             {
-                target = hwnd.CompositionTarget;
-                return DipToDevice(size, target);
+                return convert(hwnd.CompositionTarget);
             }
         }
 
         public static System.Drawing.Size DipToDevice(Size size, CompositionTarget target)
+        {
+            return Convert(TransformToDevice(size, target));
+        }
+
+        static Size TransformToDevice(Size size, CompositionTarget target)
         {
             if (target != null)
             {
@@ -116,7 +177,18 @@
             }
 
             // Without a target the size passes through unscaled.
-            return Convert(size);
+            return size;
+        }
+
+        static Size TransformLimitToDevice(Size size, CompositionTarget target)
+        {
+            // Infinity is kept out of the matrix, where a zero factor would turn it into NaN, and
+            // restored afterwards.
+            bool unboundedWidth = double.IsPositiveInfinity(size.Width);
+            bool unboundedHeight = double.IsPositiveInfinity(size.Height);
+            var scaled = TransformToDevice(new Size(unboundedWidth ? 0 : size.Width, unboundedHeight ? 0 : size.Height), target);
+            return new Size(unboundedWidth ? double.PositiveInfinity : scaled.Width,
+                            unboundedHeight ? double.PositiveInfinity : scaled.Height);
         }
 
         static System.Drawing.Size Convert(Size size)
@@ -126,5 +198,20 @@
             return new System.Drawing.Size(System.Convert.ToInt32(size.Width), System.Convert.ToInt32(size.Height));
         }
 
+        static System.Drawing.Size ConvertLimit(Size size)
+        {
+            return new System.Drawing.Size(ConvertLimit(size.Width), ConvertLimit(size.Height));
+        }
+
+        static int ConvertLimit(double value)
+        {
+            // An unbounded or too large limit saturates; anything else rounds like Convert.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return System.Convert.ToInt32(value);
+        }
+
     }
 }
